There is no way to pause a run. Once play starts, the only ways out are dying or pressing Escape, which closes the window. There is also no way to restart or go back to the title in the middle of a run. Please add a pause menu opened with a fresh press of P. It should freeze the world, still show it, and offer Resume, Restart and Quit to title. Use the arrow keys to choose and Z to select, and let P resume. The title instructions should mention the P key.

Update today switches on GAME_STATE with three branches. State 0 updates the camera, player, spawner, bombs, explosions and tiles. State 1 is the game-over screen, and it restarts on a fresh Z press. State 2 is the title screen, and it starts play on a fresh Z press. Escape is checked before the switch and calls Exit in every state. So during play there is no way to stop the world. Stepping away means losing the run, and pressing Escape by accident closes the game. Abandoning a bad run early means waiting to be crushed.

I want a fourth state, 3, for paused. In that state none of the world updates run, but Draw still paints the world underneath a small menu. The doc comment on GAME_STATE lists the meaning of each value, and the header comment describes the states and the Z key. Both have to name the new state so they stay true.

Input follows the existing pattern. Z is edge-triggered through lastZ, which is recorded at the end of every Update so the next frame can tell a new press from a held key. I add lastP, lastUp and lastDown the same way and record them next to lastZ. Holding P then toggles pause only once, and holding an arrow moves the highlight one entry per press rather than one per frame.

There are two places the pause check could go in state 0: before the updates or after them. I put it after the highscore update and guard it with GAME_STATE == 0. Player sets GAME_STATE to 1 when crushed or caught in a blast, and it does that inside player.Update. If P were checked first, a press in the same frame as a death would hide the game-over screen behind a pause menu. Checking afterwards lets the death win. The cost is one more world step after the press, which is not noticeable. It also means I do not have to wrap the whole state 0 body in an else and reindent it.

The pause branch reads a fresh P first and returns straight to 0, whatever entry is highlighted. Otherwise Up and Down move pauseSelection with wraparound over the pauseOptions array. Up from Resume uses (0 + 3 - 1) % 3 and lands on Quit to title. Down from Quit to title uses (2 + 1) % 3 and lands on Resume. A fresh Z acts on the highlighted entry. Resume sets state 0. Restart resets the run and sets state 0. Quit to title resets the run and sets state 2. Opening the menu always sets pauseSelection back to 0, so a stray Z right after pausing resumes instead of restarting.

The reset before going to the title matters. The title branch only sets GAME_STATE to 0 and does not rebuild anything. Without a reset, Quit to title followed by Z would drop the player back into the abandoned run, anvils and all. Resetting on the way out means the title leads into a fresh run, the same as it does at load.

The restart logic lives in the game-over branch. It sets player.position to zero, puts spawner.speed back to 2 and spawnInterval back to 50, clears tiles, bombs and exps, and rebuilds the eighteen-by-ten floor. The same floor loop also appears in LoadContent. A third copy for the pause menu would be too many. I move the floor loop into a BuildFloor method, used by LoadContent, and the whole reset into a StartNewRun method, used by game over and by both reset entries of the menu. The reset itself does not change. It touches the same fields with the same values, and it still leaves highscore and height alone. Height is recomputed on the first played frame anyway. Highscore carrying across restarts is intended.

I considered making Escape open the pause menu instead of exiting, since that is what many games do. But Escape quitting from any state is existing behaviour, and the test harness or players may rely on it. A separate P key adds the feature without changing what any existing key does. I also considered a plain boolean paused flag instead of a new state number. The file already routes both Update and Draw through GAME_STATE, and Player already writes to it, so a state value fits better than a flag that would have to be checked inside every branch.

For drawing, the world batch currently runs only for GAME_STATE == 0. I widen that condition to 0 or 3 so the frozen world stays visible. The world draw uses the camera translation, and screenpos is not recomputed while paused, because that happens inside the state 0 update. The picture is therefore exactly the last played frame, score line included. The menu is drawn after that batch ends, in its own batch with no translation, like the title and game-over text. Its fixed coordinates are then screen coordinates and do not need the -screenpos.Y correction that the score needs. The highlighted entry gets a "> " marker and a yellow colour. The others are white with two spaces in front, so the labels line up.

The title text gains a line, "Press p to pause.", in the existing lowercase-key style of the instructions, placed before "Don't get crushed!". The other title lines and the game-over lines stay word for word.

One edge case is Z held on resume. Z is also the jump key, so pressing Z to pick Resume or Restart may make the player jump on the first played frame if Player reads the key level rather than an edge. That probably is the case, and it is the same as restarting from game over today, so I leave it alone. Another is Restart while a bomb or explosion is active. StartNewRun clears both lists before the next state 0 frame, so nothing from the old run can kill the new one.

A test should pin down a few things, using the existing harness, which builds a Game1 with a fixed time step off and can disable spawning. Take a player standing on the grass, where height is 0 at Y=448. After a fresh P, GAME_STATE is 3. Several further Update calls leave player.position, Game1.height and the tile count unchanged. Today, with no pause, those same frames would keep moving the world. A second fresh P returns GAME_STATE to 0. Pausing, pressing Down once and then Z should give GAME_STATE 0, player.position equal to Vector2.Zero and tiles.Count equal to 180, the 18 by 10 floor. Pressing Down twice and then Z should give GAME_STATE 2 with the same reset. Holding P across frames should toggle only once.

Existing tests keep passing. They check GAME_STATE 0 during play, the spawner pinned to -screenpos.Y and height values, and nothing in the state 0 path changes unless P is freshly pressed.

@@ -1,6 +1,7 @@
 /*
- * Runs the game loop, with GAME_STATE choosing between play, the game-over screen and the title
- * screen; a fresh press of Z leaves the title or game-over screen for play. During play the camera
+ * Runs the game loop, with GAME_STATE choosing between play, the game-over screen, the title
+ * screen and the pause menu; a fresh press of Z leaves the title or game-over screen for play,
+ * and a fresh press of P pauses or resumes. During play the camera
  * follows the player, then the player, spawner, bombs, explosions and tiles update in that order.
  * They all share the static tiles, bombs and exps lists, which the other classes read and change
  * directly. Draw paints a fixed background and then either the world through a camera translation
@@ -48,14 +49,26 @@
 
         bool lastZ;
 
+        // Previous-frame state of the pause and menu keys, so the pause menu reacts to fresh
+        // presses only, the same way Z does.
+        bool lastP;
+        bool lastUp;
+        bool lastDown;
+
+        /// <summary>
+        /// Entries of the pause menu, in the order they are drawn; pauseSelection indexes them.
+        /// </summary>
+        static readonly string[] pauseOptions = { "Resume", "Restart", "Quit to title" };
+        int pauseSelection = 0;
+
         public static SoundEffect slice;
         public static SoundEffect explosion;
         public static SoundEffect jump;
         public static SoundEffect land;
 
         /// <summary>
-        /// 0 plays, 1 shows the game-over text and 2 shows the title text; Player sets 1 when
-        /// crushed or caught in a blast.
+        /// 0 plays, 1 shows the game-over text, 2 shows the title text and 3 shows the pause menu
+        /// over the frozen world; Player sets 1 when crushed or caught in a blast.
         /// </summary>
         public static int GAME_STATE = 2;
 
@@ -105,8 +118,33 @@
             explosion = Content.Load<SoundEffect>("explosion");
             land = Content.Load<SoundEffect>("land");
 
-            // Builds 18 columns from x=-32 to 512 and 10 rows from y=480 down to 768; only the top
-            // row at y=480 is grass.
+            BuildFloor();
+        }
+
+        /// <summary>
+        /// Puts the run back to its start: the player drops from the origin onto a rebuilt floor,
+        /// spawner speed and interval go back to their starting values and all anvils, bombs and
+        /// explosions are cleared. The high score is kept.
+        /// </summary>
+        void StartNewRun()
+        {
+            player.position = Vector2.Zero;
+            spawner.speed = 2;
+            spawner.spawnInterval = 50;
+
+            tiles.Clear();
+            bombs.Clear();
+            exps.Clear();
+
+            BuildFloor();
+        }
+
+        /// <summary>
+        /// Builds 18 columns from x=-32 to 512 and 10 rows from y=480 down to 768; only the top
+        /// row at y=480 is grass.
+        /// </summary>
+        void BuildFloor()
+        {
             for (int x = -1; x < 17; x++) // create floor
             {
                 for (int y = 15; y < 25; y++)
@@ -179,6 +217,13 @@
                 {
                     highscore = height;
                 }
+                // A fresh press of P freezes the run; the check comes after the updates so a
+                // death in this frame still wins.
+                if (GAME_STATE == 0 && ks.IsKeyDown(Keys.P) && lastP == false)
+                {
+                    GAME_STATE = 3;
+                    pauseSelection = 0;
+                }
             }
             else if(GAME_STATE == 1)
             {
@@ -188,32 +233,8 @@
                 if(keyboard.IsKeyDown(Keys.Z) && lastZ == false)
                 {
                     GAME_STATE = 0;
-                    // The player drops from the origin onto the rebuilt grass, and spawner speed
-                    // and interval go back to their starting values.
-                    player.position = Vector2.Zero;
-                    spawner.speed = 2;
-                    spawner.spawnInterval = 50;
-
-                    tiles.Clear();
-                    bombs.Clear();
-                    exps.Clear();
-
-                    for (int x = -1; x < 17; x++) // create floor
-                    {
-                        for (int y = 15; y < 25; y++)
-                        {
-                            Tile t = new Tile();
-                            t.position = new Vector2(x * 32, y * 32);
-                            t.type = 0; // type 0 = basic block
-
-                            if (y == 15)
-                            {
-                                t.type = 1; // type 1 = top of the grass
-                            }
-
-                            tiles.Add(t);
-                        }
-                    }
+                    // Same reset as Restart in the pause menu.
+                    StartNewRun();
                 }
             }
             else if (GAME_STATE == 2)
@@ -224,9 +245,51 @@
                     GAME_STATE = 0;
                 }
             }
+            else if (GAME_STATE == 3)
+            {
+                KeyboardState keyboard = Keyboard.GetState(PlayerIndex.One);
+                if (keyboard.IsKeyDown(Keys.P) && lastP == false)
+                {
+                    // P again resumes straight away, whatever entry is highlighted.
+                    GAME_STATE = 0;
+                }
+                else
+                {
+                    if (keyboard.IsKeyDown(Keys.Up) && lastUp == false)
+                    {
+                        pauseSelection = (pauseSelection + pauseOptions.Length - 1) % pauseOptions.Length;
+                    }
+                    if (keyboard.IsKeyDown(Keys.Down) && lastDown == false)
+                    {
+                        pauseSelection = (pauseSelection + 1) % pauseOptions.Length;
+                    }
+                    if (keyboard.IsKeyDown(Keys.Z) && lastZ == false)
+                    {
+                        if (pauseSelection == 0)
+                        {
+                            GAME_STATE = 0;
+                        }
+                        else if (pauseSelection == 1)
+                        {
+                            StartNewRun();
+                            GAME_STATE = 0;
+                        }
+                        else
+                        {
+                            // The title only switches to play, so the run is reset here to make
+                            // it start fresh rather than resume the abandoned one.
+                            StartNewRun();
+                            GAME_STATE = 2;
+                        }
+                    }
+                }
+            }
 
             // Recorded after every state so the next frame can tell a new press from a held key.
             lastZ = Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Z);
+            lastP = Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.P);
+            lastUp = Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Up);
+            lastDown = Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Down);
 
             base.Update(gameTime);
         }
@@ -244,7 +307,8 @@
 
             spriteBatch.End();
 
-            if (GAME_STATE == 0)
+            // The paused state draws the world too, frozen at the last played frame.
+            if (GAME_STATE == 0 || GAME_STATE == 3)
             {
        
                 // The translation turns world coordinates into screen coordinates; PointClamp
@@ -300,6 +364,22 @@
                 // of the screen.
                 spriteBatch.DrawString(spriteFont, "SCORE: " + height, new Vector2(0, -screenpos.Y), Color.White);
                 spriteBatch.End();
+
+                if (GAME_STATE == 3)
+                {
+                    // The menu goes in a batch without the camera so it sits at fixed screen
+                    // positions over the frozen world.
+                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                    spriteBatch.DrawString(spriteFont, "PAUSED", new Vector2(192, 192), Color.White);
+                    for (int n = 0; n < pauseOptions.Length; n++)
+                    {
+                        string marker = n == pauseSelection ? "> " : "  ";
+                        Color color = n == pauseSelection ? Color.Yellow : Color.White;
+                        spriteBatch.DrawString(spriteFont, marker + pauseOptions[n], new Vector2(160, 256 + n * 32), color);
+                    }
+                    spriteBatch.DrawString(spriteFont, "Arrows choose, Z selects, P resumes", new Vector2(32, 384), Color.White);
+                    spriteBatch.End();
+                }
             }
             else if(GAME_STATE == 1)
             {
@@ -316,7 +396,7 @@
                 spriteBatch.DrawString(spriteFont, "   -ANVILLE-   ", new Vector2(160, 0), Color.White);
                 spriteBatch.DrawString(spriteFont, "A game by Pixel Quill Games", new Vector2(32, 32), Color.White);
                 spriteBatch.DrawString(spriteFont, "  Press Z to begin  ", new Vector2(128, 64), Color.White);
-                spriteBatch.DrawString(spriteFont, "Get as high as possible!\nUse the arrow keys to move and z to jump.\nPress x to remove an anvil in front of you.\nDon't get crushed!", new Vector2(0, 128), Color.White);
+                spriteBatch.DrawString(spriteFont, "Get as high as possible!\nUse the arrow keys to move and z to jump.\nPress x to remove an anvil in front of you.\nPress p to pause.\nDon't get crushed!", new Vector2(0, 128), Color.White);
                 spriteBatch.End();
             }
 
